When the export token is stripped from a dashboard URL, the hash fragment is rebuilt from decoded query values that are written in as plain text. A TargetView or export value containing `&`, `#`, `%` or similar is therefore cut short or misread. Each value should reach the fragment percent-encoded, so that decoding it gives back the original. Fragments with plain values, and the query part, must stay as they are.

`BuildLegacyHashFragment` reads its values from the parsed collection `qs`, and that collection hands them back already decoded. They are then appended straight after `&&TargetView=`, `&idDashboard=` and so on. The fragment uses `&` and `=` as its own separators, so a decoded value that contains one of them can no longer be told apart from the structure around it. The query does not have this problem, because `qs.ToString()` encodes the pairs again.

Take a request with `TargetView=Sales%26Costs&idDashboard=7`. The collection gives `Sales&Costs`, and the present lines build `&&TargetView=Sales&Costs&idDashboard=7`, which reads as a view called `Sales` followed by a stray `Costs`. With the value encoded, the fragment is `&&TargetView=Sales%26Costs&idDashboard=7` and the name survives. For `TargetView=Home&idDashboard=7` both versions give `&&TargetView=Home&idDashboard=7`, so ordinary redirects do not move.

I use `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`, because the latter writes a space as `+`, which a plain percent-decoder on the client leaves as a plus sign. Encoding alone is not enough, though. The result goes through `b.Uri.ToString()`, which produces a readable form and undoes some escapes, so `%20` in the fragment would become a space again. Switching to `AbsoluteUri` would avoid that, but it could also change how the rest of the URL is written, for example any unusual escapes coming out of `qs.ToString()`. I prefer to keep the `ToString` call for everything up to the query and join the finished fragment on afterwards. The builder still gets an empty `Fragment`, so nothing carried in by `request.Url` can end up in front of ours.

The `#` now has to be written by the method itself, and only when there is a fragment: without a TargetView the builder method returns an empty string, and the URL must not end in a bare `#`. The comment that credits `UriBuilder` with the `#` has to follow. The three optional values share one rule, skip when empty and otherwise encode and append, so I put that in a small private helper instead of repeating the encoding call in each branch. Order and names stay the same, and the base page that calls `TryGetRedirectToStripExportToken` keeps the same signature.

One visible effect is that other reserved characters are encoded too: a slash becomes `%2F`, and an accented letter becomes its UTF-8 escapes. The script that reads the hash probably decodes its values already, since browsers tend to escape spaces there anyway, but that still has to be checked. A test should pin down the plain case, a value with `&`, one with `#`, one with a space that must stay `%20` in the returned string, a literal `%` that comes out as `%25`, and a request without TargetView that yields no `#` at all.

@@ -43,10 +43,18 @@
             var b = new UriBuilder( request.Url )
             {
                 Query = qs.ToString(),
-                Fragment = BuildLegacyHashFragment( qs )
+                Fragment = string.Empty
             };
 
             absoluteUri = b.Uri.ToString();
+
+            // Uri.ToString undoes some percent-encoding, so the encoded fragment is joined on afterwards.
+            string fragment = BuildLegacyHashFragment( qs );
+            if( fragment.Length > 0 )
+            {
+                absoluteUri += "#" + fragment;
+            }
+
             return true;
         }
 
@@ -54,34 +62,29 @@
         {
             string targetView = qs[ "TargetView" ];
             // Without TargetView there is no fragment. For example, TargetView=Home&idDashboard=7
-            // yields "&&TargetView=Home&idDashboard=7", and UriBuilder puts a '#' in front of it.
+            // yields "&&TargetView=Home&idDashboard=7", and the caller puts a '#' in front of it.
             if( string.IsNullOrEmpty( targetView ) )
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder();
-            sb.Append( "&&TargetView=" ).Append( targetView );
-
-            var idDash = qs[ "idDashboard" ];
-            if( !string.IsNullOrEmpty( idDash ) )
-            {
-                sb.Append( "&idDashboard=" ).Append( idDash );
-            }
-
-            var idEmail = qs[ "idEmailBloc" ];
-            if( !string.IsNullOrEmpty( idEmail ) )
-            {
-                sb.Append( "&idEmailBloc=" ).Append( idEmail );
-            }
-
-            var export = qs[ "export" ];
-            if( !string.IsNullOrEmpty( export ) )
-            {
-                sb.Append( "&export=" ).Append( export );
-            }
+            sb.Append( "&&TargetView=" ).Append( Uri.EscapeDataString( targetView ) );
+            AppendFragmentValue( sb, "idDashboard", qs[ "idDashboard" ] );
+            AppendFragmentValue( sb, "idEmailBloc", qs[ "idEmailBloc" ] );
+            AppendFragmentValue( sb, "export", qs[ "export" ] );
 
             return sb.ToString();
         }
+
+        // The parsed query returns decoded values, so they are encoded again here. Otherwise a '&'
+        // or '#' inside a value would be read as part of the fragment's own structure.
+        private static void AppendFragmentValue( StringBuilder sb, string name, string value )
+        {
+            if( !string.IsNullOrEmpty( value ) )
+            {
+                sb.Append( '&' ).Append( name ).Append( '=' ).Append( Uri.EscapeDataString( value ) );
+            }
+        }
     }
 }
